When an incident is logged without any previous values to compare against, its activity log entries say nothing about the dynamic properties. A number, text, date or drop-down choice filled in from the start never shows up; only a later change to it does. The log should also list the dynamic properties that already hold a value at that point, in the same form as a later change and after the existing entries. Properties that are switched off, untitled, left at their default or without a displayable value should stay out. Entries for updates must remain exactly as they are.

RepoIncident provides its own activity log entries through two GetChildEntries overloads. The one without arguments is for an incident with nothing to compare to. It starts with the description entry and ends in a plain return, and no dynamic property is consulted before that return. The overload taking previousValues ends differently: it walks through twenty dynamic properties, from Prop_Long1 to DropDownProp5, and adds an entry for each one that is on and has changed.

The consequence is a hole in the history. Someone who fills in a custom number while registering an incident leaves no trace of it in these entries. If the number is later corrected, the log shows the new value, yet the value it started with was never recorded. For an incident log that first value is often the interesting one, so I want it listed from the start.

The cause is simply where the property walk lives. It sits inline at the tail of the comparing overload and reads its left-hand side from oldValues, so the argument-free overload has no way to reach it. Nothing about the walk itself is tied to an update. It needs a baseline and the current values, and a new incident has an obvious baseline: an incident on which nothing has been set.

So I move the walk into a private method, GetEntriesFromDynamicProperties, which takes the entries, the baseline and a flag. The comparing overload calls it with its oldValues, and the argument-free one calls it with a fresh RepoIncident. The alternative is a second list of twenty calls written for creation only. I reject that because the two lists would have to be kept in step by hand, and a property added to one could easily be forgotten in the other.

Comparing with a blank incident settles most defaults without extra work. The long, bool and decimal properties are not nullable, so an untouched one is 0 or false on both sides and Equals reports no difference. The price is that a deliberate 0 or an unticked box cannot be told apart from an untouched field. I accept that, since the entity carries no information that would separate them, and logging every zero would bury the useful entries.

The baseline alone is not enough for text. A blank incident has null in ExtPropString1, whereas a client may well send an empty string for a field nobody touched. Equals treats null and the empty string as different, so the log would gain a line with a title and no value. That is the first reason for the skipEmptyValues flag: on the creation path, a property whose display text is null or empty is left out.

Drop-downs give the second reason. Their comparison uses the id, but the displayed value is the title of the related option, falling back to string.Empty when that option is null. The mapper fills both Category2Id and Category2, so the option is probably there in the usual case. If only the id is set, the entry would have an empty value, and the same rule drops it. An id without its option has no readable value to offer here.

I cannot apply this rule everywhere, which is why it is a flag and not an unconditional check. On an update, an empty display text is meaningful: it says that a value has been cleared. Today, changing ExtPropString1 from "Gate 3" to an empty string adds an entry with an empty Value, and that must continue. The comparing overload therefore passes false, and for it the new check never fires.

There is one trap in the shared helper. It calls incidentProperty.Title.GetType(), which throws when a property is on but has no title. Updates already run that risk, but the argument-free overload does not, because it never gets there. If I simply reused the helper, an incident with such a configuration could start failing at the moment it is logged as new. On the creation path I therefore also skip a property whose Title is null; without a title the entry would have no key to name the value by anyway.

Take a new incident where Prop_Long1 is on with the title "Floor" and ExtPropLong1 is 4, while Prop_String1 is on and ExtPropString1 is an empty string. Under the present code neither appears. With the change, the long is compared as 0 against 4 and yields a NewDynamicData entry with Key "Floor" and Value "4". The string differs from null, but its display text is empty, so it is skipped. The result is one additional entry.

For an update, take the same property going from 4 to 5. The present code adds one entry with Value "5", and the new code does the same, since it makes the same comparison against the same oldValues with the check turned off. The early exit also keeps its meaning: when IncidentProperties is null, the walk adds nothing and the comparing overload returns what it has collected so far. The order of the properties is unchanged as well.

That null check matters for new incidents too. IncidentProperties has to be populated before the entries are requested, otherwise the argument-free overload returns just what it returns today. The activity log writer creates a RepoIncident of its own for the old values, so I still need to check that a newly added incident reaches the argument-free overload, and does so with its property configuration set. Neither point changes what belongs here.

I stay with the existing NewDynamicData translation key and the same Key and Value parameters. A separate key for initial values would need a translated text elsewhere, and until that existed the log could show something unreadable. The existing wording already serves a property that goes from nothing to something, which is precisely what filling it in on a new incident amounts to. The new entries come last, so anything reading the earlier ones finds them in the same order.

Tests should pin down both sides. For the argument-free overload: a filled property of each kind gives one entry, while a property that is off, untitled, at its default, an empty string, or a drop-down id without its option gives none, and a null IncidentProperties adds nothing. For the comparing overload: a cleared string still gives an entry with an empty value, and an unchanged property gives none. A previous value that is not a RepoIncident falls back to the argument-free overload, so that route should list filled properties too.

@@ -486,6 +486,10 @@
 
 
 
+        /// <summary>
+        /// Log entries for an incident without previous values: description, type, status
+        /// and the dynamic properties that are filled in
+        /// </summary>
         public IEnumerable<LocalizableDescriptionWrapper> GetChildEntries()
         {
             var entries = new List<LocalizableDescriptionWrapper>();
@@ -530,9 +534,16 @@
                 }
             }
 
+            // a blank incident is the baseline, so only properties that hold a value are reported
+            GetEntriesFromDynamicProperties(entries, new RepoIncident(), true);
+
             return entries;
         }
 
+        /// <summary>
+        /// Log entries for the differences between the previous values and this incident.
+        /// Falls back to the entries of a new incident if the previous values are not an incident
+        /// </summary>
         public IEnumerable<LocalizableDescriptionWrapper> GetChildEntries(IRepoBaseEntity previousValues)
         {
             if (!(previousValues is RepoIncident oldValues))
@@ -584,46 +595,62 @@
                 }
             }
 
-            if (IncidentProperties == null)
-            {
-                return entries;
-            }
-
-            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Long1, oldValues.ExtPropLong1, ExtPropLong1, ExtPropLong1.ToString(CultureInfo.InvariantCulture));
-            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Long2, oldValues.ExtPropLong2, ExtPropLong2, ExtPropLong2.ToString(CultureInfo.InvariantCulture));
-            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Long3, oldValues.ExtPropLong3, ExtPropLong3, ExtPropLong3.ToString(CultureInfo.InvariantCulture));
-
-            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_String1, oldValues.ExtPropString1, ExtPropString1, ExtPropString1);
-            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_String2, oldValues.ExtPropString2, ExtPropString2, ExtPropString2);
-            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_String3, oldValues.ExtPropString3, ExtPropString3, ExtPropString3);
-
-            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Bool1, oldValues.ExtPropBool1, ExtPropBool1, ExtPropBool1.ToString(CultureInfo.InvariantCulture));
-            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Bool2, oldValues.ExtPropBool2, ExtPropBool2, ExtPropBool2.ToString(CultureInfo.InvariantCulture));
-            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Bool3, oldValues.ExtPropBool3, ExtPropBool3, ExtPropBool3.ToString(CultureInfo.InvariantCulture));
-
-            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Decimal1, oldValues.ExtPropDecimal1, ExtPropDecimal1, ExtPropDecimal1.ToString(CultureInfo.InvariantCulture));
-            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Decimal2, oldValues.ExtPropDecimal2, ExtPropDecimal2, ExtPropDecimal2.ToString(CultureInfo.InvariantCulture));
-            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Decimal3, oldValues.ExtPropDecimal3, ExtPropDecimal3, ExtPropDecimal3.ToString(CultureInfo.InvariantCulture));
-
-            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_DateTime1, oldValues.ExtPropDateTime1, ExtPropDateTime1, ExtPropDateTime1?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
-            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_DateTime2, oldValues.ExtPropDateTime2, ExtPropDateTime2, ExtPropDateTime2?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
-            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_DateTime3, oldValues.ExtPropDateTime3, ExtPropDateTime3, ExtPropDateTime3?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
-
-            GetEntryFromDynamicProperty<long?, string>(entries, IncidentProperties.DropDownProp1, oldValues.Category1Id, Category1Id, Category1?.Title ?? string.Empty);
-            GetEntryFromDynamicProperty<long?, string>(entries, IncidentProperties.DropDownProp2, oldValues.Category2Id, Category2Id, Category2?.Title ?? string.Empty);
-            GetEntryFromDynamicProperty<long?, string>(entries, IncidentProperties.DropDownProp3, oldValues.Category3Id, Category3Id, Category3?.Title ?? string.Empty);
-            GetEntryFromDynamicProperty<long?, string>(entries, IncidentProperties.DropDownProp4, oldValues.Category4Id, Category4Id, Category4?.Title ?? string.Empty);
-            GetEntryFromDynamicProperty<long?, string>(entries, IncidentProperties.DropDownProp5, oldValues.Category5Id, Category5Id, Category5?.Title ?? string.Empty);
+            GetEntriesFromDynamicProperties(entries, oldValues, false);
 
             return entries;
         }
 
-        private void GetEntryFromDynamicProperty<T>(List<LocalizableDescriptionWrapper> entries, IncidentProperties.IncidentProperty incidentProperty, T oldValue, T newValue, string newValueString)
+        /// <summary>
+        /// Adds an entry for each dynamic property that is switched on and differs from the old values
+        /// </summary>
+        /// <param name="entries">List that receives the entries</param>
+        /// <param name="oldValues">Incident to compare with</param>
+        /// <param name="skipEmptyValues">True to leave out properties without a title or a displayable value</param>
+        private void GetEntriesFromDynamicProperties(List<LocalizableDescriptionWrapper> entries, RepoIncident oldValues, bool skipEmptyValues)
         {
-            GetEntryFromDynamicProperty<T, T>(entries, incidentProperty, oldValue, newValue, newValueString);
+            if (IncidentProperties == null)
+            {
+                return;
+            }
+
+            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Long1, oldValues.ExtPropLong1, ExtPropLong1, ExtPropLong1.ToString(CultureInfo.InvariantCulture), skipEmptyValues);
+            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Long2, oldValues.ExtPropLong2, ExtPropLong2, ExtPropLong2.ToString(CultureInfo.InvariantCulture), skipEmptyValues);
+            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Long3, oldValues.ExtPropLong3, ExtPropLong3, ExtPropLong3.ToString(CultureInfo.InvariantCulture), skipEmptyValues);
+
+            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_String1, oldValues.ExtPropString1, ExtPropString1, ExtPropString1, skipEmptyValues);
+            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_String2, oldValues.ExtPropString2, ExtPropString2, ExtPropString2, skipEmptyValues);
+            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_String3, oldValues.ExtPropString3, ExtPropString3, ExtPropString3, skipEmptyValues);
+
+            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Bool1, oldValues.ExtPropBool1, ExtPropBool1, ExtPropBool1.ToString(CultureInfo.InvariantCulture), skipEmptyValues);
+            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Bool2, oldValues.ExtPropBool2, ExtPropBool2, ExtPropBool2.ToString(CultureInfo.InvariantCulture), skipEmptyValues);
+            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Bool3, oldValues.ExtPropBool3, ExtPropBool3, ExtPropBool3.ToString(CultureInfo.InvariantCulture), skipEmptyValues);
+
+            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Decimal1, oldValues.ExtPropDecimal1, ExtPropDecimal1, ExtPropDecimal1.ToString(CultureInfo.InvariantCulture), skipEmptyValues);
+            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Decimal2, oldValues.ExtPropDecimal2, ExtPropDecimal2, ExtPropDecimal2.ToString(CultureInfo.InvariantCulture), skipEmptyValues);
+            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_Decimal3, oldValues.ExtPropDecimal3, ExtPropDecimal3, ExtPropDecimal3.ToString(CultureInfo.InvariantCulture), skipEmptyValues);
+
+            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_DateTime1, oldValues.ExtPropDateTime1, ExtPropDateTime1, ExtPropDateTime1?.ToString(CultureInfo.InvariantCulture) ?? string.Empty, skipEmptyValues);
+            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_DateTime2, oldValues.ExtPropDateTime2, ExtPropDateTime2, ExtPropDateTime2?.ToString(CultureInfo.InvariantCulture) ?? string.Empty, skipEmptyValues);
+            GetEntryFromDynamicProperty(entries, IncidentProperties.Prop_DateTime3, oldValues.ExtPropDateTime3, ExtPropDateTime3, ExtPropDateTime3?.ToString(CultureInfo.InvariantCulture) ?? string.Empty, skipEmptyValues);
+
+            GetEntryFromDynamicProperty<long?, string>(entries, IncidentProperties.DropDownProp1, oldValues.Category1Id, Category1Id, Category1?.Title ?? string.Empty, skipEmptyValues);
+            GetEntryFromDynamicProperty<long?, string>(entries, IncidentProperties.DropDownProp2, oldValues.Category2Id, Category2Id, Category2?.Title ?? string.Empty, skipEmptyValues);
+            GetEntryFromDynamicProperty<long?, string>(entries, IncidentProperties.DropDownProp3, oldValues.Category3Id, Category3Id, Category3?.Title ?? string.Empty, skipEmptyValues);
+            GetEntryFromDynamicProperty<long?, string>(entries, IncidentProperties.DropDownProp4, oldValues.Category4Id, Category4Id, Category4?.Title ?? string.Empty, skipEmptyValues);
+            GetEntryFromDynamicProperty<long?, string>(entries, IncidentProperties.DropDownProp5, oldValues.Category5Id, Category5Id, Category5?.Title ?? string.Empty, skipEmptyValues);
         }
-        private void GetEntryFromDynamicProperty<TValues, TCasting>(List<LocalizableDescriptionWrapper> entries, IncidentProperties.IncidentProperty incidentProperty, TValues oldValue, TValues newValue, string newValueString)
+
+        private void GetEntryFromDynamicProperty<T>(List<LocalizableDescriptionWrapper> entries, IncidentProperties.IncidentProperty incidentProperty, T oldValue, T newValue, string newValueString, bool skipEmptyValues)
         {
+            GetEntryFromDynamicProperty<T, T>(entries, incidentProperty, oldValue, newValue, newValueString, skipEmptyValues);
+        }
+        private void GetEntryFromDynamicProperty<TValues, TCasting>(List<LocalizableDescriptionWrapper> entries, IncidentProperties.IncidentProperty incidentProperty, TValues oldValue, TValues newValue, string newValueString, bool skipEmptyValues)
+        {
+            if (skipEmptyValues && (string.IsNullOrEmpty(newValueString) || incidentProperty?.Title == null))
+            {
+                return;
+            }
+
             if (incidentProperty != null && incidentProperty.IsOn && !Equals(oldValue, newValue))
             {
                 entries.Add(new LocalizableDescriptionWrapper(Constants.Translations.TranslationPrefix + $"NewDynamicData",
